Testing a priority device disturbs the installation. The test begins a priority, waits three seconds and always finishes with EndPriority, so a priority that was in force beforehand is silently lost. A SetPriorityStateTarget command given during those three seconds is overridden, and tests started close together cut each other short.

A test should leave the device in the state it was last known to have, still ending the priority when nothing is known. A SetPriorityStateTarget command arriving during the hold should win, and a test requested while one is running should be ignored. The three-second hold stays.

TestDevice queues TestDeviceThread on the thread pool, and that method does three things in a row: it sends BeginPriorityOnOrDown, sleeps for 3000 milliseconds, and sends EndPriority. Nothing is read before the first command and nothing is checked after the sleep. The comment there says so openly: the device always ends at the minimum, whatever state it was in. For a priority that is a poor outcome, because a priority is normally in force for a reason and a test should not be what cancels it.

The same blind sequence causes the other two problems. Because the second command is unconditional, anything that happens during the sleep is lost, including a deliberate SetPriorityStateTarget call. And because TestDevice queues a new work item every time, two tests can overlap, with each one sending its own EndPriority on its own schedule.

Take a device that has reported BeginPriorityOnOrDown and is tested at second 0. Today it is sent BeginPriorityOnOrDown, which changes nothing, and at second 3 it is sent EndPriority, so the priority is gone. With the new behaviour the command at second 3 is BeginPriorityOnOrDown again, and the priority survives. A device that last reported EndPriority gets exactly the two commands it gets today.

Now take tests requested at seconds 0 and 2. Today the first test ends the priority at second 3, one second into the hold of the second test, and the second sends another EndPriority at second 5. I want the second request to be ignored while the first is running, so there is one begin and one closing command at second 3. Restarting the hold would also be possible, but repeated requests could then keep the priority on indefinitely, which is worse for something meant to be brief.

The central question is which state to go back to. The reported state alone is not enough: right after a test sends its closing command, the last report may still be the BeginPriorityOnOrDown that the test itself caused. A second test started in that gap would remember the wrong state and leave the priority on for good. So I keep a last known state that both status reports and SetPriorityStateTarget commands write, and the later of the two counts. It also helps a device that never reports, since its last command is then the best information available.

That field starts as EndPriority rather than the default value of the enumeration. With no report and no command there is nothing to restore, and ending the priority is what happens today. Starting from EndPriority gives that result without a separate flag for whether anything is known.

The report has to be recorded before the check that skips unchanged values. If the device reports EndPriority, is then commanded to begin a priority and answers with EndPriority again, the report equals the stored state and is not republished. It is still news for the last known state, which the command has meanwhile moved. Publishing itself stays conditional on a change, as it is now.

To let a command win, SetPriorityStateTarget has to stop the pending end of the test. The difficulty is that the test uses the same method for its own commands, and it should keep doing so because the method is virtual and a deriving class may have its own version. I solve this by order: the timer is created only after the begin command has returned, and it is cleared before the closing command goes out. At both moments there is nothing pending to stop, so the test cannot cancel itself.

A timer suits this better than a sleep. Something that is pending can be disposed, whereas a sleeping thread would have to wake up and work out whether it is still wanted. It also means no pool thread is held for three seconds per tested device. The begin command still goes out from the pool, so the caller of TestDevice waits no longer than before.

Disposing a timer does not recall a callback that is already queued. Such a late callback could find a newer test in progress and end it early. The timer constructor that takes only a callback passes the timer itself as the state argument, so the callback can compare its argument with the current timer and return when they differ. That needs no run counter.

All the test fields sit behind one lock, and the lock is never held while SetPriorityStateTarget is being called from the test. KnxPriority derives from this class, and its handling of a target probably leads to bus traffic, so holding a lock across that call would invite long waits or a deadlock. The price is a small window: a command that lands while the begin command is still being sent, or just as the hold expires, can still be overtaken by the test. That is no worse than today, and far narrower than three seconds.

I limit the interruption to SetPriorityStateTarget, the method exposed as a device action, and do not extend it to direct assignment of PriorityStateTarget. A deriving class may probably write that property for bookkeeping, for example when a status arrives. Treating such a write as a command would cancel the closing command and leave the priority on, which is the more harmful mistake. Whether KnxPriority overrides SetPriorityStateTarget without calling the base version still has to be checked; if it does, commands would not interrupt the test and only reports would feed the last known state.

It also has to be checked that every state a device can report is acceptable as a target. Both use the same PriorityState type, so it compiles either way, but a purely informational value would be an odd thing to send back. I do not filter for this, because the names in use here are BeginPriorityOnOrDown and EndPriority and I have no basis for excluding others.

Tests can use a small deriving class that records the targets it is given. They should pin down that a fresh device gets begin and then EndPriority, that a device which reported BeginPriorityOnOrDown ends on that value, and that a command one second into the hold is the last one recorded. They should also show that a second request during the hold adds no commands, that a test works again after an interrupted one, and that a test started straight after another, before any new report, restores the original state and not the begin state.

@@ -35,6 +35,31 @@
         /// </summary>
         private PriorityState m_PriorityStateTarget;
 
+        /// <summary>
+        /// The time the device test holds the priority, in milliseconds
+        /// </summary>
+        private const int TEST_HOLD_TIME = 3000;
+        /// <summary>
+        /// Guards the device test fields below
+        /// </summary>
+        private readonly object m_TestLock = new object();
+        /// <summary>
+        /// True from the request of a device test until it ends or is interrupted
+        /// </summary>
+        private bool m_TestRunning;
+        /// <summary>
+        /// The timer that ends the device test, set only while the priority is being held
+        /// </summary>
+        private System.Threading.Timer m_TestTimer;
+        /// <summary>
+        /// The state the running device test goes back to
+        /// </summary>
+        private PriorityState m_TestRestoreState;
+        /// <summary>
+        /// The state last reported or commanded, EndPriority as long as there was neither
+        /// </summary>
+        private PriorityState m_LastKnownState = PriorityState.EndPriority;
+
         #endregion Fields
 
         #region Properties
@@ -73,6 +98,13 @@
             }
             set
             {
+                // Recorded even when the report repeats the previous one, because a command may
+                // have moved the last known state in between.
+                lock (m_TestLock)
+                {
+                    m_LastKnownState = value;
+                }
+
                 // The state is published only on change, so repeated identical status reports are
                 // not logged or republished.
                 if (this.m_PriorityState != value)
@@ -118,8 +150,19 @@
         /// </summary>
         public override void TestDevice()
         {
-            // This runs on the thread pool because the test sleeps for 3 seconds, and that would
-            // otherwise block the caller.
+            // Only one test runs at a time. A request during a running test is ignored, so that
+            // overlapping tests cannot cut each other short.
+            lock (m_TestLock)
+            {
+                if (m_TestRunning)
+                {
+                    return;
+                }
+                m_TestRunning = true;
+            }
+
+            // The test starts on the thread pool so that sending the command does not block the
+            // caller.
             ThreadPool.QueueUserWorkItem(TestDeviceThread);
         }
 
@@ -129,11 +172,55 @@
         /// <param name="param">The parameter.</param>
         private void TestDeviceThread(object param)
         {
-            // The test goes MAX, waits 3 seconds, then MIN. It always leaves the device at MIN,
-            // whatever state it was in before.
+            // The test begins the priority, holds it for TEST_HOLD_TIME and then goes back to the
+            // last known state. That state is taken before the command below changes it.
+            lock (m_TestLock)
+            {
+                m_TestRestoreState = m_LastKnownState;
+            }
+
             SetPriorityStateTarget(PriorityState.BeginPriorityOnOrDown);
-            Thread.Sleep(3000);
-            SetPriorityStateTarget(PriorityState.EndPriority);
+
+            // The timer is created only now, so the command above does not stop its own test.
+            lock (m_TestLock)
+            {
+                m_TestTimer = new System.Threading.Timer(EndDeviceTest);
+                m_TestTimer.Change(TEST_HOLD_TIME, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the device test if it is holding the priority. Call with m_TestLock held.
+        /// </summary>
+        private void StopDeviceTest()
+        {
+            if (m_TestTimer != null)
+            {
+                m_TestTimer.Dispose();
+                m_TestTimer = null;
+                m_TestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the device test and restores the state from before it.
+        /// </summary>
+        /// <param name="param">The timer that elapsed.</param>
+        private void EndDeviceTest(object param)
+        {
+            PriorityState restoreState;
+            lock (m_TestLock)
+            {
+                // A timer can still fire after it was disposed. Only the current one counts.
+                if (!Object.ReferenceEquals(m_TestTimer, param))
+                {
+                    return;
+                }
+                StopDeviceTest();
+                restoreState = m_TestRestoreState;
+            }
+
+            SetPriorityStateTarget(restoreState);
         }
         #endregion ABasicDevice members
 
@@ -147,12 +234,19 @@
         }
 
         /// <summary>
-        /// Sets the state of the priority state target.
+        /// Sets the state of the priority state target. A device test that is holding the
+        /// priority is stopped, so that it does not override this command.
         /// </summary>
         /// <param name="target">[PriorityState target] The target.</param>
         [DeviceAction("SetPriorityStateTarget")]
         public virtual void SetPriorityStateTarget(PriorityState target)
         {
+            lock (m_TestLock)
+            {
+                StopDeviceTest();
+                m_LastKnownState = target;
+            }
+
             this.PriorityStateTarget = target;
         }
 
